The blasting properties section ignores which scene object it is opened for. It always edits the selected items, so opening it for an object outside the selection changes the wrong blasting data. When there is nothing to edit, it also stays bound to the items from the previous opening, and saving can still write typed text into them.

An object outside the selection should be edited alone, or not at all if the section does not apply to it. Opening a selected object must still edit all applicable selected items together. With nothing to edit, the section should hold no earlier data and saving should do nothing.

When the section is opened from the scene, it clears its list of edited items and refills it from SelectedComponents. That property starts from IoC.Scene.SelectedObjects, keeps what IsApplicable accepts and wraps each rib item in a RibItemComponent. The object the section was opened for plays no part in the choice. The result is right only as long as that object belongs to the selection, and nothing in this step makes sure of that.

The second weakness follows from the first. If the selection yields nothing applicable, the list ends up empty, and the parameterless Initialize returns early while deliberately keeping the previous data context. The section then claims to edit nothing but is still bound to whatever was edited before. Save has no check of its own: it goes straight to reading the typed text of _tbVentPeriod, _tbExplosiveMass and the rest into the bound values, which at that moment probably belong to the earlier items.

Take two applicable rib items A and B that are selected, and an applicable rib item C that is not. Opening the section for C today puts A and B in the list, so a new explosive mass meant for C lands on A and B, and C keeps its old one. With the change, C is not found among the selected objects, it passes IsApplicable, and the list holds C alone. Opening for A gives A and B both before and after, which is the group editing I want to preserve.

Now suppose C has just been edited, the selection is empty, and the section is opened for an object that is not a rib item. Today the list is empty, the early return leaves the data context from C in place, and a Save can push text into C. With the change the list is just as empty, but the data context becomes null and Save returns null before it touches any text box.

I considered always adding the passed object to the selected ones. That would fix C being missed but would still overwrite A and B, which is the more harmful half of the problem. Editing only the passed object every time would be simpler still, but it would lose the editing of several items at once that the existing comment describes as intended. Asking whether the object is part of the selection separates the two situations cleanly, and it leaves SelectedComponents itself as it is for anything else that reads it.

One case needs care: the passed object is selected but is not applicable itself, while other selected items are. Today those other items are edited. I keep that, because the membership test looks only at the selection and then hands over to SelectedComponents, which does its own filtering. Applicability of the passed object matters only when it stands outside the selection. There I go through the overload of IsApplicable that takes a visual object, so the section accepts a lone object by the same rule that filters the selection.

Dropping the data context and guarding Save overlap a little, but each covers something the other does not. Without the first, the fields would go on showing values from an earlier item. Without the second, Save would still ask every text box to interpret its text with no item behind it, and I would rather not depend on how those controls behave then. The comment about keeping the previous context becomes false and has to be rewritten, as does the one saying that every selected item is always edited together. A caller that saves with nothing to edit now gets null at once, which it should probably already accept as meaning no command, though that is worth checking.

Tests should pin down four openings: a selected object among several applicable ones, an applicable object outside a non-empty selection, an inapplicable object outside the selection, and an opening with nothing to edit right after a normal one. The last should assert that the data context is null and that a Save leaves the earlier item's values alone. Membership relies on the default equality of the scene objects, so if the scene ever hands out fresh wrappers for the same item, that assumption needs a look.

@@ -103,6 +103,29 @@
         .OfType<IRibItem>()
         .Select(i => new RibItemComponent(i));
 
+    /// <summary>
+    /// Gets the components to edit when the section is opened for the given scene object.
+    /// </summary>
+    /// <param name="visualObject">The scene object the section is opened for.</param>
+    /// <returns>The components to edit; empty if the section has nothing to edit.</returns>
+    private IEnumerable<RibItemComponent> GetComponentsToEdit(IVisualObject visualObject)
+    {
+      // An object that is part of the selection stands for the whole selection.
+      if (IoC.Scene.SelectedObjects.Contains(visualObject))
+      {
+        return SelectedComponents;
+      }
+
+      // An object outside the selection is edited alone, so the selected items stay untouched.
+      var item = visualObject as IRibItem;
+      if (item == null || !IsApplicable(visualObject))
+      {
+        return Enumerable.Empty<RibItemComponent>();
+      }
+
+      return new[] { new RibItemComponent(item) };
+    }
+
     public void RegisterEventHandlers()
     {
     }
@@ -115,8 +138,9 @@
       }
 
       _editedItems.Clear();
-      // When opened from the scene, every selected applicable rib item is edited together.
-      _editedItems.AddRange(SelectedComponents);
+      // When opened from the scene for a selected object, every selected applicable rib item is
+      // edited together; an object outside the selection is edited alone.
+      _editedItems.AddRange(GetComponentsToEdit(visualObject));
 
       Initialize();
     }
@@ -135,9 +159,11 @@
 
     private void Initialize()
     {
-      // With nothing to edit the previous data context is kept.
+      // With nothing to edit the previous data context is dropped, so that the fields are no longer
+      // bound to the items of an earlier call.
       if (!_editedItems.Any())
       {
+        DataContext = null;
         return;
       }
 
@@ -146,6 +172,12 @@
 
     public ISceneCommand Save()
     {
+      // With nothing to edit there is no item that the typed text could belong to.
+      if (!_editedItems.Any())
+      {
+        return null;
+      }
+
       // Text typed but not yet committed is pushed into the bound values, so Save must run before
       // the dialog reads the results.
       _tbVentPeriod.ReadSelectedValueFromText();
